WriteSectionProperties spells out the same steps more than once. Writing the headers and footers and then the current settings appears in both the changed-format path and the plain path, and the check that writes the value under key 2250 as a hex color is copied into the revision block. Anyone who adjusts one copy has to remember the other, or sections with a format revision drift away from those without. Each of these steps should be stated once, with only the revision block depending on the revision. The output must stay exactly as it is, element for element and in the same order.

WriteSectionProperties opens the section element, writes the color value if the session flag is set, and then splits on whether the section carries a changed-format revision. Both sides of that split begin with the same two calls, WriteHeadersFooters and WriteSectionFormat with false. The plain side does nothing else. So the else branch exists only to repeat the start of the other branch, and the real difference, the nested revision block, is harder to see than it should be.

The second repetition is the color check. The test of the session flag and the WriteStringValue call with HtmlColorCodec.ObjectToHex(attrs.dbf(2250)) appear once for the section and once inside the revision block. The present comment even says the check is repeated so that the nested copy matches. Nothing enforces that match except a person noticing both places, which is exactly the sort of thing I would rather have the code guarantee.

I move the two shared calls in front of the condition and let the if guard only the nested block. The color check becomes a small private method, WriteSectionColor, called from both places. I considered pulling the whole revision block into its own method too, but it would have one caller, and its comments about opening and closing read best next to the jha and jhc calls of the outer element. Leaving it in place keeps the pairing visible in one method.

One detail of ordering deserves care. Today FormatRevision and IsChangedFormat are read before the headers, footers and current settings are written. If I simply put the if after those calls, the properties would be read later, and I would be relying on the writing calls never touching them. That is probably true, but it still has to be checked, and there is no need to depend on it. A local, hasRevision, takes the decision at the same point as before, with the same short-circuit, so IsChangedFormat is still not read when FormatRevision is null.

WriteSectionColor takes the element name as an argument rather than holding it inside, so each call site keeps its own name expression unchanged. The consequence is that this argument is now evaluated even when the flag is off. I accept that, because the same expression is already evaluated unconditionally for the jha call directly before each of the two places. The value under key 2250 is still read only when the flag is set, since that read stays behind the check. Both calls also pass attrs, the current settings, just as both copies do now; whether the nested block ought to use the revision's own value is a separate question that I leave alone.

Take a section whose FormatRevision is null, with the session flag on. At present it gets jha, the color value, the headers and footers, the current settings through the else branch, and jhc. Afterwards hasRevision is false, the same two calls run without a branch, the if is skipped, and jhc follows. The sequence is identical. A section with a non-null FormatRevision but IsChangedFormat false behaves the same way, under the old lines and the new.

With FormatRevision set and IsChangedFormat true, the present order is headers and footers, current settings, pul, jha, the color value again, the revision's settings with true, jhb, Reset and finally jhc. The new lines produce the same order, because the shared calls come first in both versions. With the flag off, both color values are absent, as now.

A test should pin the complete output for these cases: no revision, a revision not marked as changed, and a changed revision, each with the flag on and off. It should confirm that headers and footers appear once even with a revision. The summary needs a matching touch, since it speaks of both branches. Elsewhere in the program SectionWriter2 is taken as a parameter type and tested for by type; its name and the signature of WriteSectionProperties stay as they are, so nothing there has to move.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Entry point for one section; the writer taken from the session is reused by
     /// WriteSectionFormat, which asks the session for it again, so both write into the same stream
-    /// of elements. The jha call here is closed by the jhc call at the end in both branches.
+    /// of elements. The jha call here is closed by the jhc call at the end, whether or not a
+    /// revision block is written in between.
     /// </summary>
     internal static void WriteSectionProperties(WelriTec.Section section, DocumentSession context)
     {
@@ -27,29 +28,24 @@
         ContentWriter bmkLayout = context.__n6b86b273ff34fce19d6b804e();
         bmkLayout.jha(WelriTec.BookmarkStart.b("", 2));
 
-        // The value under key 2250 is written as a hex color only when the session flag is set;
-        // the same check is repeated inside the revision block so the nested copy matches.
-        if (context.__nd4735e3a265e16eee03f5971())
-        {
-            bmkLayout.WriteStringValue(WelriTec.BookmarkStart.b("", 2), HtmlColorCodec.ObjectToHex(attrs.dbf(2250)));
-        }
-
-        // Both conditions must hold; a revision object that is not marked as changed falls through
-        // to the plain path and only the current settings are written.
-        if (attrs.FormatRevision != null && attrs.IsChangedFormat)
-        {
-            // Headers and footers are written once, before the current settings, and are not
-            // repeated for the revision's settings.
-            WriteHeadersFooters(section, context);
-            WriteSectionFormat(attrs, false, context);
+        WriteSectionColor(WelriTec.BookmarkStart.b("", 2), attrs, bmkLayout, context);
+
+        // Both conditions must hold; for a revision object that is not marked as changed, only the
+        // current settings are written. This is decided before any of the settings are written.
+        bool hasRevision = attrs.FormatRevision != null && attrs.IsChangedFormat;
+
+        // Headers and footers are written once, before the current settings, and are not repeated
+        // for the revision's settings.
+        WriteHeadersFooters(section, context);
+        WriteSectionFormat(attrs, false, context);
+
+        if (hasRevision)
+        {
             // The nested block opened here and at 28 is closed by jhb at 34; Reset is then called
             // so the rest of the section is written outside that block.
             bmkLayout.pul(attrs.FormatRevision, WelriTec.BookmarkStart.b("", 2), context.__n4e07408562bedb8b60ce05c1());
             bmkLayout.jha(WelriTec.BookmarkStart.b("", 2));
-            if (context.__nd4735e3a265e16eee03f5971())
-            {
-                bmkLayout.WriteStringValue(WelriTec.BookmarkStart.b("", 2), HtmlColorCodec.ObjectToHex(attrs.dbf(2250)));
-            }
+            WriteSectionColor(WelriTec.BookmarkStart.b("", 2), attrs, bmkLayout, context);
             // Passing true skips the defaults WriteSectionFormat fills in for header, footer and
             // column spacing, so the revision block holds only the keys the revision itself
             // stores.
@@ -57,12 +53,19 @@
             bmkLayout.jhb();
             bmkLayout.Reset();
         }
-        else
-        {
-            WriteHeadersFooters(section, context);
-            WriteSectionFormat(attrs, false, context);
-        }
         bmkLayout.jhc(WelriTec.BookmarkStart.b("", 2));
+    }
+
+    /// <summary>
+    /// Writes the value under key 2250 as a hex color, only when the session flag is set. The
+    /// section and its revision block both use this, so the nested copy always matches.
+    /// </summary>
+    private static void WriteSectionColor(string name, WelriTec.Formatting.WordAttrCollection attrs, ContentWriter bmkLayout, DocumentSession context)
+    {
+        if (context.__nd4735e3a265e16eee03f5971())
+        {
+            bmkLayout.WriteStringValue(name, HtmlColorCodec.ObjectToHex(attrs.dbf(2250)));
+        }
     }
 
     /// <summary>
